Sorting an OrderedDictionary does not behave the way an ordered collection should. Pairs that compare equal can come out in any relative order, so the order they were added in is lost after a Sort. The value sorts fail on a null value or on a value type that is not comparable, and they do not throw the ArgumentException their documentation promises. A descending sort can misorder values whose comparer returns extreme results. A comparison that fails partway through can leave the positions half rearranged. Every Sort overload should keep ties in their previous order and leave the dictionary unchanged when a comparison fails.

Every Sort overload today ends in List<T>.Sort on _list. That method is documented as an unstable sort. For a collection whose whole point is to remember positions, this is the wrong choice. Say I add "a" with value 2, "b" with 1 and "c" with 2, then call Sort(). "b" has to come first, but nothing promises that "a" stays ahead of "c", even though "a" was added first. A caller who sorts by value expects ties to keep their Add or Insert order. The same applies to ties under the comparison and comparer overloads.

The two value overloads have a second problem. The delegate does (x.Value as IComparable<TValue>).CompareTo(y.Value). If x.Value is null, the cast produces null and the call throws NullReferenceException. If TValue does not implement IComparable<TValue>, the cast is always null, even for a type that implements only the non-generic IComparable. List<T>.Sort catches whatever a comparison throws and rethrows it as InvalidOperationException. So a dictionary of strings holding "x" and a null value throws InvalidOperationException from Sort(). The XML docs on both overloads promise ArgumentException "値の型が並べ替えをサポートしていません", and that never happens.

Sort(bool) has a third problem. It multiplies the comparison result by -1 to get descending order. CompareTo may return any negative or positive int, not just -1 and 1. int.MinValue times -1 is still int.MinValue in unchecked arithmetic, so a comparer that returns it puts that pair on the wrong side in a descending sort.

The fourth problem is atomicity. Every overload bumps _version and then sorts in place. When a comparison throws, List<T>.Sort has usually already swapped some entries, so the list may be left partly reordered. The tree is untouched, so key lookups still work, but the positions follow no order the caller asked for.

The overloads already suggest a cheaper fix. Each could wrap its comparison with a tie-breaker on the original index, which would make List<T>.Sort effectively stable. But that needs a map from each entry back to its starting position, and it still sorts in place. It fixes stability and nothing else. So I would rather give the class its own small stable sort that all five overloads share. It copies the affected range out of _list into an array and runs a top-down merge sort on it with a scratch buffer. Only after that finishes does it write the array back into _list slot by slot. The list is therefore changed only when the whole new order is known. A throwing comparison leaves the positions as they were, and a caller can catch the exception and keep using the dictionary. The version bump stays where it is, so any open enumerator still becomes invalid as before. That is harmless, because the pairs it would see are the same.

Stability comes from the merge step. It takes from the right run only when the right element compares strictly less than the left one. On equality the left element, which came earlier, goes first. The merge also skips its work when the last element of the left run is not greater than the first of the right run, so input that is already sorted costs one comparison per merge. The cost is the usual O(n log n) comparisons plus two arrays of the range length. For a collection already holding those references that seems acceptable. Recursion depth grows only with log n.

For comparing values I use Comparer<TValue>.Default instead of the hand-written cast. It prefers IComparable<TValue> and falls back to IComparable. It treats null as smaller than any non-null value and equal to another null. It throws ArgumentException when neither value supports comparison. That finally matches the documented exception. The value overloads let that exception through unwrapped, and the list stays untouched.

With the dictionary above, Sort() gives "b", "a", "c", and the relative order of "a" and "c" is now guaranteed. With string values "x" and null, Sort() now puts the null pair first instead of throwing. A TValue that implements only non-generic IComparable now sorts instead of failing.

Descending order swaps the arguments rather than negating the result, so any int a comparer returns keeps its meaning. Equal values still compare as 0 in both directions, so ties keep their order in a descending sort too. Null values end up last when descending is true.

The overloads that take caller-supplied comparisons are a different case. Today a failing comparer reaches the caller as InvalidOperationException, with the real exception inside, because List<T>.Sort wraps it. I don't want to change what those callers catch, so one helper runs the stable sort for them and rethrows any failure as InvalidOperationException with the original as the inner exception. The message text becomes the file's own Japanese wording instead of the framework's. A null comparer falls back to Comparer<IKeyValuePair<TKey, TValue>>.Default, as List<T>.Sort did. The exception that default comparer throws for an entry type without IComparable is wrapped the same way. A null Comparison still throws ArgumentNullException, and it still does so after the version bump, as it did before.

Sort(int, int, IComparer) used to rely on List<T>.Sort to validate its range, so that check now has to live in the method. A negative index goes through ThrowHelper.ArgumentOutOfRangeException with ExceptionArgument.index. A negative count throws ArgumentOutOfRangeException named "count". A range that runs past Count throws ArgumentException. These are the same exception types List<T>.Sort raised for those cases. Its comment said List<T>.Sort does the checking, so that comment has to change.

Ranges shorter than two entries return at once without calling the comparison, which matches List<T>.Sort. The write-back assigns through the list's indexer, so the list's length and capacity stay the same. Only the slice from index to index+count-1 changes. Entries outside the slice are never copied or touched. Key lookups are unaffected in every case, because the tree is not involved.

The file header says positions are set by Add, Insert or the last Sort. It should now also say that sorts are stable and either complete or leave positions alone. The doc comment on _list gains a line saying sorts rewrite it only after ordering a copy. The value overloads gain remarks about ties and null values.

Tests should pin down several things. Ties keep their Add order under Sort(), Sort(false), Sort(true), Sort(Comparison) and the comparer overloads. Null values go first ascending and last descending. A value type with no IComparable makes Sort() throw ArgumentException with Count and positions unchanged. A comparison that throws after a few calls leaves every index pointing at the same pair as before, and the exception arrives as InvalidOperationException. A comparer returning int.MinValue still sorts correctly with descending set. Sort(1, 2, comparer) on four entries leaves positions 0 and 3 alone, and index 3 with count 2 throws ArgumentException.

@@ -6,7 +6,9 @@
  * enumeration, copying and XML output go through the list. A version counter is bumped by each
  * add, insert, removal, clear and sort, which lets the enumerators notice when the dictionary
  * changed under them. The nested key and value collections are read-only live views over the same
- * list.
+ * list. Every Sort is stable: pairs that compare equal keep the relative order they had before
+ * the sort. A sort works on a copy of the affected range and writes the result back only once
+ * the copy is fully ordered, so a comparison that throws leaves the positions as they were.
  */
 using System;
 using System.Collections;
@@ -38,7 +40,8 @@
 		private RedBlackTree<TKey, TValue> _tree;
 		/// <summary>
 		/// Entries in positional order. Its Count is the dictionary's Count, and every index-based
-		/// member, enumerator and CopyTo reads from it.
+		/// member, enumerator and CopyTo reads from it. Sorts rewrite the affected range in one pass,
+		/// after a copy of it has been fully ordered.
 		/// </summary>
 		private System.Collections.Generic.List<IKeyValuePair<TKey, TValue>> _list;
 		/// <summary>
@@ -391,33 +394,43 @@
 		/// <summary>
 		/// 値に対して要素を並べ替えます。
 		/// </summary>
+		/// <remarks>
+		/// 値が等しい要素は並べ替え前の相対的な順序を保ちます。null の値は他のどの値よりも前に並びます。
+		/// </remarks>
 		/// <exception cref="System.ArgumentException">値の型が並べ替えをサポートしていません。</exception>
 		public void Sort() {
-			// Reorders only the list; lookup by key through the tree is unaffected. Each value is
-			// cast to IComparable<TValue> and compared with the other value.
+			// Reorders only the list; lookup by key through the tree is unaffected. Values are
+			// compared with Comparer<TValue>.Default, so null values come first, and a value that
+			// supports neither IComparable<TValue> nor IComparable throws ArgumentException, which
+			// is let through unwrapped and leaves the positions unchanged.
 			_version++;
-			_list.Sort(
-				delegate(IKeyValuePair<TKey, TValue> x, IKeyValuePair<TKey, TValue> y) {
-					return (x.Value as IComparable<TValue>).CompareTo(y.Value);
-				}
-			);
+			StableSort(0, _list.Count, CompareValues);
 		}
 
 		/// <summary>
 		/// 順序を反転させて値に対して要素を並べ替えます。
 		/// </summary>
 		/// <param name="descending">逆順に並べ替える場合は true、それ以外の場合は false。</param>
+		/// <remarks>
+		/// 値が等しい要素は、どちらの順序でも並べ替え前の相対的な順序を保ちます。
+		/// </remarks>
 		/// <exception cref="System.ArgumentException">値の型が並べ替えをサポートしていません。</exception>
 		public void Sort(bool descending) {
 			_version++;
-			// The factor flips the comparison's sign. A CompareTo result of 1 becomes -1 when
-			// descending is true, which puts larger values first.
-			int order = descending ? -1 : 1;
-			_list.Sort(
-				delegate(IKeyValuePair<TKey, TValue> x, IKeyValuePair<TKey, TValue> y) {
-					return (x.Value as IComparable<TValue>).CompareTo(y.Value) * order;
-				}
-			);
+			// Descending order swaps the two arguments instead of negating the result, so a
+			// comparison returning int.MinValue cannot overflow. Equal values still compare as 0
+			// and keep their relative order in either direction, and null values come last when
+			// descending is true.
+			if (descending) {
+				StableSort(0, _list.Count,
+					delegate(IKeyValuePair<TKey, TValue> x, IKeyValuePair<TKey, TValue> y) {
+						return CompareValues(y, x);
+					}
+				);
+			}
+			else {
+				StableSort(0, _list.Count, CompareValues);
+			}
 		}
 		/// <summary>
 		/// 要素を、指定された System.Comparison&lt;T&gt; を使用して並べ替えます。
@@ -425,8 +438,12 @@
 		/// <param name="comparison">要素を比較する System.Comparison&lt;T&gt;。</param>
 		public void Sort(Comparison<IKeyValuePair<TKey, TValue>> comparison) {
 			_version++;
+			if (comparison == null) {
+				throw new ArgumentNullException("comparison");
+			}
 			// Sorts only the list, so index positions change while key lookups stay the same.
-			_list.Sort(comparison);
+			// Pairs the comparison reports as equal keep their relative order.
+			SortWithCallerComparison(0, _list.Count, comparison);
 		}
 		/// <summary>
 		/// 規定の比較子を用いて、コレクション内のすべての要素を並べ変えます。
@@ -441,8 +458,11 @@
 		/// </exception>
 		public void Sort(System.Collections.Generic.IComparer<IKeyValuePair<TKey, TValue>> comparer) {
 			_version++;
-			// A null comparer makes List<T>.Sort use Comparer<T>.Default for the entry type.
-			_list.Sort(comparer);
+			// A null comparer falls back to Comparer<T>.Default for the entry type.
+			if (comparer == null) {
+				comparer = Comparer<IKeyValuePair<TKey, TValue>>.Default;
+			}
+			SortWithCallerComparison(0, _list.Count, comparer.Compare);
 		}
 
 		/// <summary>
@@ -458,9 +478,21 @@
 		/// </exception>
 		public void Sort(int index, int count, System.Collections.Generic.IComparer<IKeyValuePair<TKey, TValue>> comparer) {
 			_version++;
-			// Sorts only the slice of count entries starting at index; List<T>.Sort checks that
-			// this range fits.
-			_list.Sort(index, count, comparer);
+			// Sorts only the slice of count entries starting at index, after checking that the
+			// range fits inside the list. Entries outside the slice are not touched.
+			if (index < 0) {
+				ThrowHelper.ArgumentOutOfRangeException(ExceptionArgument.index);
+			}
+			if (count < 0) {
+				throw new ArgumentOutOfRangeException("count");
+			}
+			if (_list.Count - index < count) {
+				throw new ArgumentException("index と count がコレクション内の有効な範囲を示していません。");
+			}
+			if (comparer == null) {
+				comparer = Comparer<IKeyValuePair<TKey, TValue>>.Default;
+			}
+			SortWithCallerComparison(index, count, comparer.Compare);
 		}
 
 		/// <summary>
@@ -478,6 +510,86 @@
 		}
 
 		// 非公開メソッド
+
+		/// <summary>
+		/// Compares the values of two entries with Comparer&lt;TValue&gt;.Default. Null is smaller
+		/// than any other value, and values that cannot be compared raise ArgumentException.
+		/// </summary>
+		private static int CompareValues(IKeyValuePair<TKey, TValue> x, IKeyValuePair<TKey, TValue> y) {
+			return Comparer<TValue>.Default.Compare(x.Value, y.Value);
+		}
+
+		/// <summary>
+		/// Runs a stable sort with a comparison supplied by the caller. A failing comparison is
+		/// reported as InvalidOperationException holding the original exception, and the
+		/// positions stay as they were.
+		/// </summary>
+		private void SortWithCallerComparison(int index, int count, Comparison<IKeyValuePair<TKey, TValue>> comparison) {
+			try {
+				StableSort(index, count, comparison);
+			}
+			catch (Exception e) {
+				throw new InvalidOperationException("要素の比較に失敗しました。", e);
+			}
+		}
+
+		/// <summary>
+		/// Stable sort of count entries starting at index. The range is ordered in a copy and only
+		/// written back into the list once the copy is complete.
+		/// </summary>
+		private void StableSort(int index, int count, Comparison<IKeyValuePair<TKey, TValue>> comparison) {
+			// A range of zero or one entry is already ordered; the comparison is never called.
+			if (count < 2) {
+				return;
+			}
+			IKeyValuePair<TKey, TValue>[] items = new IKeyValuePair<TKey, TValue>[count];
+			_list.CopyTo(index, items, 0, count);
+			IKeyValuePair<TKey, TValue>[] buffer = new IKeyValuePair<TKey, TValue>[count];
+
+			MergeSort(items, buffer, 0, count, comparison);
+
+			for (int i = 0; i < count; i++) {
+				_list[index + i] = items[i];
+			}
+		}
+
+		/// <summary>
+		/// Sorts items from lo up to but not including hi, using buffer as scratch space.
+		/// </summary>
+		private static void MergeSort(IKeyValuePair<TKey, TValue>[] items, IKeyValuePair<TKey, TValue>[] buffer, int lo, int hi, Comparison<IKeyValuePair<TKey, TValue>> comparison) {
+			if (hi - lo < 2) {
+				return;
+			}
+			int mid = lo + (hi - lo) / 2;
+			MergeSort(items, buffer, lo, mid, comparison);
+			MergeSort(items, buffer, mid, hi, comparison);
+
+			// The two runs are already in order; nothing to merge.
+			if (comparison(items[mid - 1], items[mid]) <= 0) {
+				return;
+			}
+
+			int left = lo;
+			int right = mid;
+			int k = lo;
+			while (left < mid && right < hi) {
+				// The right entry goes first only when it is strictly smaller, so equal entries
+				// keep their earlier order.
+				if (comparison(items[right], items[left]) < 0) {
+					buffer[k++] = items[right++];
+				}
+				else {
+					buffer[k++] = items[left++];
+				}
+			}
+			while (left < mid) {
+				buffer[k++] = items[left++];
+			}
+			while (right < hi) {
+				buffer[k++] = items[right++];
+			}
+			Array.Copy(buffer, lo, items, lo, hi - lo);
+		}
 
 		private int IndexOfKey(TKey key) {
 			// The null check comes first, so both Remove overloads reject a null key even when the
